The gallery loader builds each picture address by gluing the img element's src onto the site's base address as text. This only works when src starts with a slash. A relative src without a leading slash runs into the host name. An absolute src gets the base address stuck in front of it. An img with no src produces an item that points at the site root instead of a picture. The gallery should hold only real picture addresses: every src resolved the way a browser would resolve it from the gallery page, and img elements without a usable src left out.

Today `Load` downloads the gallery page and turns every img descendant into a `GalleryItemModel`. `Path` is set to `baseAddress + image.GetAttributeValue("src", string.Empty)`. A comment next to that line even says that an img without src yields just the base address. So the gap is already acknowledged in the code. The loader has no notion of relative addresses at all. It treats src as a path fragment that always begins with a slash.

Take two src values. For "/billeder/1.jpg" the concatenation gives `baseAddress` followed by "/billeder/1.jpg", which is correct. For "billeder/1.jpg", which is just as valid in HTML, it gives `baseAddress` immediately followed by "billeder/1.jpg". The host name and the path fuse into one bogus host. An absolute src such as an http address on another server ends up as `baseAddress` with a second "http://" glued on. An img with no src attribute, or an empty one, becomes an item whose `Path` is the bare `baseAddress`. Callers bind these items into the gallery view and also use them to pick a picture for a live tile. In both places such an entry is either a broken image or a request for an HTML page where a picture is expected.

The natural fix is to let `System.Uri` do the resolution against the page's own address, the same way a browser does. `Uri.TryCreate(Uri, string, out Uri)` handles every case in one call. A rooted path is resolved against the host. A relative path is resolved against the page's folder. "../" segments are collapsed. An absolute src comes back unchanged. `System` is already imported, so nothing new is needed. I could instead patch the concatenation by checking for a leading slash or an "http" prefix. That would only cover the cases I think of, and it would still mishandle "../" or protocol-relative addresses. Using the page URL as the base is more correct than `baseAddress`, because relative links in HTML are relative to the document, not to the site root.

To do that, `Load` builds a `Uri` from `url` right after composing it. That happens inside the outer try, so a malformed address would still reach `errorHandler` as it does today. The lambda captures that `Uri`. The query gains a `let` that computes the resolved path and a `where` that drops elements whose path came back null. `Title` is still read from the title attribute as before. The order of the remaining items still follows document order.

The resolution lives in a small private static helper taking the page `Uri` and the raw src. It returns null when the value is null, blank after trimming, or rejected by `TryCreate`. Otherwise it returns `AbsoluteUri`. Trimming matters because hand-written markup often carries stray whitespace inside attribute values, which would otherwise either fail or produce an odd path. Returning null rather than throwing is deliberate. One bad img should not abort the whole gallery through the inner catch and turn a page of good pictures into an error.

`AbsoluteUri` escapes characters such as spaces. For "billeder/min fil.jpg" the new `Path` is the site address followed by "/billeder/min%20fil.jpg". The old code kept the raw space. An escaped address is what a downloader needs anyway, so I consider this part of producing a real address rather than a side effect. With the new lines, "billeder/1.jpg" and "/billeder/1.jpg" both give the base address followed by "/billeder/1.jpg". A missing src gives no item at all.

Callers notice two things: fewer items when the page has img elements without src, and corrected paths where the old ones were malformed. Both callers only consume `gallery.Items`, so the shape of the result is unchanged. The header comment says "every img element", and the comment on `Path` describes the empty-src behaviour. Both become false and need rewording to say that src is resolved against the page and that img elements without a usable src are skipped.

A test should feed a document with a rooted src, a relative src, an absolute src, a src with surrounding spaces, an empty src and an img with no src. It should then assert that exactly four items come back, in document order, each with the expected absolute address and its title.

@@ -1,6 +1,8 @@
 /*
- * Builds a list of gallery pictures by downloading one HTML page and reading every img element in
- * it. Load is asynchronous: it returns at once, and the result or an error later reaches the
+ * Builds a list of gallery pictures by downloading one HTML page and reading the img elements in
+ * it. Each src is resolved against the page address, the way a browser would, and img elements
+ * without a usable src are skipped. Load is asynchronous: it returns at once, and the result or
+ * an error later reaches the
  * caller's handlers from the HtmlWeb callback.
  */
 using System;
@@ -30,17 +32,20 @@
         public static void Load (Action<GalleryModel> resultHandler, Action<Exception> errorHandler) {
             try {
                 string url = baseAddress + "/kilp.html";
+                Uri pageUri = new Uri (url);
 
                 HtmlWeb.LoadAsync (url, (s, args) => {
                     try {
                         GalleryModel gallery = new GalleryModel ();
 
                         var items = from image in args.Document.DocumentNode.Descendants ("img")
+                                    // The src value is resolved against the page address, so
+                                    // relative and absolute sources both give a full address.
+                                    // An img with no usable src is left out.
+                                    let path = ResolvePath (pageUri, image.GetAttributeValue ("src", string.Empty))
+                                    where path != null
                                     select new GalleryItemModel {
-                                        // The src value is appended to the base address as it
-                                        // stands, so an img with no src yields just the base
-                                        // address.
-                                        Path = baseAddress + image.GetAttributeValue("src",string.Empty),
+                                        Path = path,
                                         Title = image.GetAttributeValue("title", string.Empty)
                                     };
 
@@ -64,5 +69,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the src value of an img element into an absolute picture address, resolved
+        /// against the address of the page it was found on. Returns null when the value is
+        /// missing, blank or cannot be read as an address.
+        /// </summary>
+        private static string ResolvePath (Uri pageUri, string source) {
+            if (source == null) {
+                return null;
+            }
+
+            source = source.Trim ();
+            if (source.Length == 0) {
+                return null;
+            }
+
+            Uri resolved;
+            if (!Uri.TryCreate (pageUri, source, out resolved)) {
+                return null;
+            }
+
+            return resolved.AbsoluteUri;
+        }
     }
 }
